If a second reward is requested while the reward window is still open, the first one is lost. Its contents are replaced on the spot and the callback its caller passed never runs, so whatever that caller meant to do on OK silently does not happen. A reward requested from inside an OK callback fares no better, because the window closes right after the callback. Every requested reward should be seen and acknowledged in the order requested, each running its own callback once, with the window closing only after the last. A single reward should behave as it does now.

ShowReward treats the window as if it were always closed when the call arrives. It destroys the children of _itemsParent, overwrites the header image, and later calls RemoveAllListeners on the OK button before binding the new okCallback and the hide. That is right for a window being reopened, since an old callback must not fire again. It is wrong for a window the player has not dismissed yet, because the listener it throws away then belongs to a reward nobody has acknowledged.

Take two calls in a row, reward A with callback a and reward B with callback b. Under the present lines the second call wipes A and leaves the button with b and the hide, so one click runs b, closes the window, and a never runs. With the new lines B waits while A stays up. The first click runs a and brings in B, and the second runs b and hides the window. Both callbacks run once, in request order.

The nested case fails differently. Suppose callback a itself calls ShowReward for B. The present listeners run the callback first and the hide second, and the hide is probably still executed for the click in progress even though the listeners were cleared in the middle of it. B is therefore filled in and hidden at once. In the new flow the second listener is PresentNextOrHide, which looks at the queue only after a has returned, so it finds B waiting and presents it instead of closing.

I considered chaining the callbacks, so that one OK runs a and then b. That would save the callback but still cover A's contents before the player has read them, which is half of the loss. Returning a flag when the window is busy would push the waiting onto every caller. The special offer UI gets the window through GetOrCreate and calls ShowReward directly, and it should not need to know whether something else is on screen. A queue inside the window keeps the public signature as it is.

Deferring the work changes when the arguments are read. Today the dictionary is consumed during the call, so a caller may clear or refill it afterwards. A waiting reward would then show the wrong items, so I copy the pairs into a list at request time, which also keeps their enumeration order. The rest of the filling code only needs to enumerate and to read Count, so the check for more than 5 items works on the list as it does on the dictionary. The callback has a similar concern: a null one fails inside ShowReward today, and binding its Invoke before queueing keeps that failure with the caller who passed it, not with whoever presses OK later.

The button also has to be rewired earlier. If the next reward is filled in from the click handler and something fails halfway, for example on a bad item ID, the present order would leave the acknowledged reward's callback on the button, and another click would run it again. Once callbacks hand out goods, that is worse than a badly drawn window. Present therefore swaps the listeners first and builds the contents after. _isPresenting is set only after Show, so a failed first reward does not make later ones wait behind a window that never opened.

Something other than the OK button may also hide the window. A flag alone would then stay true and block every later reward, so ShowReward also checks activeInHierarchy and moves on when the window is inactive. This assumes that hiding through SimpleUI deactivates the object, which is probably so but still has to be checked. In that case the reward that was hidden unacknowledged is gone, as today, while those waiting behind it are shown in order.

When one reward follows another, the window is not hidden in between. Present calls Show again on the open window, which is also what a second ShowReward call does today, so I am not asking anything new of SimpleUI. The layout fitter is still toggled off and on for each reward, so the new rows get their own layout pass.

A test should request two rewards back to back, check that the first is still displayed, then click twice and assert the callback order and that the window hides only after the second click. A second case should request a reward from within a callback and expect it to be on screen after the click. A third should clear the dictionary after a queued request and still find the items when that reward comes up. The single reward case should confirm that the callback runs before the hide.

@@ -1,8 +1,9 @@
 /*
  * Fills and opens the reward popup. It clears the previous item rows, sets the header image, title
  * and description, and instantiates one row per reward item ID with its count. The scroll
- * decorations are shown only for more than five items. The OK button is rewired on each call to
- * run the caller's callback and then hide the window.
+ * decorations are shown only for more than five items. A reward requested while another is open
+ * waits its turn. The OK button runs the caller's callback and then presents the next waiting
+ * reward, or hides the window when none is left.
  */
 using ConcreteSharedLogic.src.Items;
 using DarkTonic.MasterAudio;
@@ -39,8 +40,36 @@
         [SerializeField]
         private ContentSizeFitter _contentSizeFitter;
         
+        // Rewards waiting for the open one to be acknowledged, oldest first.
+        private readonly Queue<Action> _pendingRewards = new Queue<Action>();
+
+        // True from the time a reward is shown until the OK button hides the window.
+        private bool _isPresenting;
+
         public void ShowReward(string title, string rewardDescription, Sprite headImage, Dictionary<string, int> rewardItems, Action okCallback)
         {
+            // The reward may be built later, so the items are copied in case the caller reuses the
+            // dictionary. okCallback must not be null: binding Invoke here makes that fail at once.
+            var items = new List<KeyValuePair<string, int>>(rewardItems);
+            Action onOk = okCallback.Invoke;
+            _pendingRewards.Enqueue(() => Present(title, rewardDescription, headImage, items, onOk));
+
+            // A window hidden by other means than its OK button must not hold up later rewards.
+            if (!_isPresenting || !gameObject.activeInHierarchy)
+            {
+                _pendingRewards.Dequeue().Invoke();
+            }
+        }
+
+        private void Present(string title, string rewardDescription, Sprite headImage, List<KeyValuePair<string, int>> rewardItems, Action okCallback)
+        {
+            // Rewired before the rows are built, so a failure there cannot leave the previous
+            // callback on the button to fire again. Listeners run in the order added: the callback
+            // first, then the step to the next reward or the hide.
+            _okButton.onClick.RemoveAllListeners();
+            _okButton.onClick.AddListener(okCallback.Invoke);
+            _okButton.onClick.AddListener(PresentNextOrHide);
+
             // Clears the rows from the previous call so repeated shows do not stack entries.
             DTMonoHelper.DestroyAllChildren(_itemsParent);
             _headImage.sprite = headImage;
@@ -63,16 +92,25 @@
                 scrollImage.enabled = rewardItems.Count > 5;
             }
 
-            // Removes the listeners from the previous call so an old callback cannot fire again.
-            // okCallback must not be null, because its Invoke method is bound here. Listeners run
-            // in the order added: the callback first, then the hide.
-            _okButton.onClick.RemoveAllListeners();
-            _okButton.onClick.AddListener(okCallback.Invoke);
-            _okButton.onClick.AddListener(SimpleUI.Instance.Hide<RewardWindow>);
             SimpleUI.Instance.Show<RewardWindow>();
+            _isPresenting = true;
             // Toggling the fitter off and on makes it recalculate the layout for the new rows.
             _contentSizeFitter.enabled = false;
             _contentSizeFitter.enabled = true;
         }
+
+        // Runs after the acknowledged reward's callback, so a reward requested by that callback is
+        // already waiting here.
+        private void PresentNextOrHide()
+        {
+            if (_pendingRewards.Count > 0)
+            {
+                _pendingRewards.Dequeue().Invoke();
+                return;
+            }
+
+            _isPresenting = false;
+            SimpleUI.Instance.Hide<RewardWindow>();
+        }
     }
 }
